The keyboard size settings accept any integer today. A width or height of 150 or -20 percent goes straight into the shared keyboard config, and the on-screen keyboard then has to cope with a size it cannot draw. The same holds for the default layout: a number that is not a defined layout is stored as it is. Both percentages should be kept within 0 to 100, and an undefined layout should be rejected. The settings UI should then show the value that was actually stored, not the rejected input.

Every property on this view model is a pass-through to App.Config.Keyboard, written with the toolkit's SetProperty(oldValue, newValue, callback) overload. That overload compares the two values, runs the callback when they differ and raises PropertyChanged. For WidthPercent and HeightPercent nothing sits between the incoming value and the callback, and the doc comment on WidthPercent says so: a value outside 0 to 100 reaches the config exactly as given. DefaultLayout has the same gap, and its comment states that an undefined numeric enum value passes through. Because the config is shared and edited in place, a bad value lands at once, with no later step that could catch it.

For the percentages I want to clamp to the 0 to 100 range the existing comment already names, using Math.Clamp. Rejecting the input outright would also be possible. Clamping fits a slider or numeric box better, though: typing 150 should give the widest keyboard, not do nothing. I put the clamping in one private helper that both setters call, so width and height cannot drift apart. The helper takes its property name through CallerMemberName, the same way SetProperty does.

There is a subtlety with the equality check. Suppose WidthPercent is already 100 and the user enters 150. After clamping, SetProperty compares 100 with 100, returns false and raises nothing. A two-way binding would then keep showing 150 while the config holds 100. So when SetProperty reports no change but clamping did alter the input, the helper raises OnPropertyChanged for that property itself, and the view reads the getter again. When SetProperty does report a change, it has already raised the event with the clamped value, so nothing more is needed.

Two examples. With WidthPercent stored at 80, setting 150 today stores 150. With the helper it stores 100 and raises PropertyChanged once, from SetProperty. With WidthPercent stored at 100, setting 150 today stores 150. Now the stored value stays 100, SetProperty returns false, and the helper raises PropertyChanged so the editor snaps back to 100. Setting -5 stores 0. Setting 42 behaves exactly as before.

For DefaultLayout, clamping makes no sense, because enum values need not be contiguous. I check Enum.IsDefined(typeof(KeyboardLayout), value) instead. I use the typeof form rather than the generic overload so the check does not depend on the runtime version. An undefined value leaves the config untouched, and the setter raises OnPropertyChanged (its name taken from the setter by CallerMemberName) so a bound control goes back to the stored layout. Throwing would surface as a binding error and break the settings page, so I avoid it.

The colour properties and the bool flags stay as they are. Every uint is a valid colour value and every bool is a valid flag, so there is nothing to bound. The doc comments on WidthPercent and DefaultLayout now describe the opposite of the new behaviour and have to be rewritten. HeightPercent gets a short note that it follows the same rule. The file header stays true: the view model still holds no local state, and accepted edits still go straight into the shared config.

The helper needs Action<int> and CallerMemberName, so I add using directives for System and System.Runtime.CompilerServices. If implicit usings are already on, the System import is merely redundant. The limits become two private constants next to the helper, so 0 and 100 are not repeated as bare numbers. Property names, types and the public surface do not change, so SettingsVm's construction of KeyboardConfigVm still works.

A test should set WidthPercent and HeightPercent to 150, -5 and 50 and assert that the config holds 100, 0 and 50. It should record PropertyChanged and check that setting 150 while the stored value is 100 still raises an event for that property, and that setting the current in-range value raises none. For DefaultLayout, a test should cast an unused integer to KeyboardLayout, assign it, and assert that the config keeps its earlier layout and that PropertyChanged fired for DefaultLayout.

@@ -3,6 +3,8 @@
  * one config field and holds no local state, so edits go into the shared config at once. A change
  * made to App.Config elsewhere raises no PropertyChanged here until a setter on this object runs.
  */
+using System;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GarleVan.Terminal.Controls;
 
@@ -17,19 +19,22 @@
     }
     
     /// <summary>
-    /// The value is passed through unchecked and no range is enforced, so a value outside 0 to 100
-    /// reaches the config exactly as given.
+    /// The value is clamped to 0 to 100 before it reaches the config. When clamping alters the input,
+    /// PropertyChanged is raised even if the stored value is unchanged, so bound editors show the clamped value.
     /// </summary>
     public int WidthPercent
     {
         get => App.Config.Keyboard.WidthPercent;
-        set => SetProperty(App.Config.Keyboard.WidthPercent, value, x => App.Config.Keyboard.WidthPercent = x);
+        set => SetPercent(App.Config.Keyboard.WidthPercent, value, x => App.Config.Keyboard.WidthPercent = x);
     }
 
+    /// <summary>
+    /// Clamped to 0 to 100 in the same way as WidthPercent.
+    /// </summary>
     public int HeightPercent
     {
         get => App.Config.Keyboard.HeightPercent;
-        set => SetProperty(App.Config.Keyboard.HeightPercent, value, x => App.Config.Keyboard.HeightPercent = x);
+        set => SetPercent(App.Config.Keyboard.HeightPercent, value, x => App.Config.Keyboard.HeightPercent = x);
     }
     
     /// <summary>
@@ -67,13 +72,22 @@
     }
 
     /// <summary>
-    /// KeyboardLayout values are stored without validation, so an undefined numeric enum value
-    /// would pass through as well.
+    /// Only defined KeyboardLayout values are stored. An undefined numeric enum value is ignored,
+    /// and PropertyChanged is raised so bound editors revert to the stored layout.
     /// </summary>
     public KeyboardLayout DefaultLayout
     {
         get => App.Config.Keyboard.DefaultLayout;
-        set => SetProperty(App.Config.Keyboard.DefaultLayout, value, x => App.Config.Keyboard.DefaultLayout = x);
+        set
+        {
+            if (!Enum.IsDefined(typeof(KeyboardLayout), value))
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            SetProperty(App.Config.Keyboard.DefaultLayout, value, x => App.Config.Keyboard.DefaultLayout = x);
+        }
     }
     
     /// <summary>
@@ -84,4 +98,19 @@
         get => App.Config.Keyboard.CapsLock;
         set => SetProperty(App.Config.Keyboard.CapsLock, value, x => App.Config.Keyboard.CapsLock = x);
     }
+
+    private const int MinPercent = 0;
+    private const int MaxPercent = 100;
+
+    private bool SetPercent(int oldValue, int newValue, Action<int> callback, [CallerMemberName] string? propertyName = null)
+    {
+        var clamped = Math.Clamp(newValue, MinPercent, MaxPercent);
+        if (SetProperty(oldValue, clamped, callback, propertyName))
+            return true;
+
+        if (clamped != newValue)
+            OnPropertyChanged(propertyName);
+
+        return false;
+    }
 }
